The omega holder keeps its two spin scalars only in RPM, so any code that combines them with a radius or an angular acceleration must convert them by hand. Make both spins readable in radians per second as well, always in step with the RPM values, which must stay as they are.

Omega_st stores sRPM_Old and sRPMpure as plain doubles. The first is commented as RPM and the second says so in its name. Nothing in the holder offers the same spin in radians per second. The carry engine divides a surface speed by radius and adds ang_accel * delt to it, so its arithmetic there runs in radians per unit of time, probably seconds. Anyone bringing one of these scalars into such an expression has to remember the factor, and leaving it out gives a wrong number with no error.

I want the conversion to sit beside the values it applies to. Two more double fields would be closer to the holder's style, but they would be second copies: callers write the RPM fields directly, so a stored radian value would go stale at the first assignment. Read-only properties computed from the RPM fields cannot drift. I leave out setters, because RPM remains the one stored form and there should be one place to write it. The factor is a single private constant, 2 * PI / 60, so both properties share it. I write System.Math.PI in full, which needs no import.

Today, with sRPM_Old at 3000, a caller can only read 3000. With the new property sRads_Old it also reads about 314.159, while sRPM_Old still gives 3000. With sRPMpure at 60, sRads_Pure gives about 6.28319, one full turn per second. Right after construction both RPM scalars are 0, so both properties give 0. A negative spin keeps its sign, since this is only a multiplication.

The field names, types and starting values stay the same, so existing reads and writes are unaffected. A test should pin the 60 and 3000 cases within a small tolerance, a negative value, and the zero start. It should also assign an RPM field twice and check that the property follows the second value, and that each property reads its own field and not the other.

@@ -82,6 +82,11 @@
         public double sRPMpure;
 
         /// <summary>
+        /// Radians per second in one RPM: a turn is 2 * PI radians and a minute is 60 seconds.
+        /// </summary>
+        private const double RPM_TO_RADS = 2.0 * System.Math.PI / 60.0;
+
+        /// <summary>
         /// This constructor allocates all six vectors and sets both scalars.
         /// </summary>
         public Omega_st()
@@ -97,6 +102,22 @@
             // 0 either way.
             sRPM_Old = 0 ;
             sRPMpure = 0 ;
+        }
+
+        /// <summary>
+        /// sRPM_Old in radians per second, computed on each read so it always follows that field.
+        /// </summary>
+        public double sRads_Old
+        {
+            get { return sRPM_Old * RPM_TO_RADS; }
+        }
+
+        /// <summary>
+        /// sRPMpure in radians per second, computed on each read so it always follows that field.
+        /// </summary>
+        public double sRads_Pure
+        {
+            get { return sRPMpure * RPM_TO_RADS; }
         }
 
     }
